Constructing a POLineDHO from an order id and a line number currently throws both values away. The constructor says it takes the primary key information, but the resulting line is no different from one made with the default constructor, and its Key does not identify the line that was asked for. Nothing signals the loss, so the wrong key could be used in a lookup or save. A line built this way should carry the given order id and line number and report them through Key from the start. Tax and duty amounts should still start at zero, the default constructor should behave as it does today, and the comments should describe both ways of creating a line.

The two-argument constructor of POLineDHO is documented as taking in the primary key information, and its signature agrees: an int orderId and a short lineNum. Its body, however, is empty. Neither parameter is read, so both values are gone as soon as the constructor returns. That is the whole defect, and it is easy to overlook because the call compiles, throws nothing and hands back an object that looks usable.

The consequence shows up in Key. Its getter builds a new POLineKey from OrderId and LineNum on every read, so it can only report what those two properties hold at that moment. Since the constructor never touches them, Key reflects their initial values instead of the arguments. The getter itself is right; it is simply fed from properties that nobody has filled.

Take new POLineDHO(42, 3) as an example. Under the present lines, 42 and 3 are dropped, OrderId and LineNum keep whatever the base class starts them with, which is probably zero for both, and Key is built from that pair. Under the new lines OrderId is 42 and LineNum is 3 when the constructor finishes, and the first read of Key builds a POLineKey from 42 and 3.

A second pair makes the damage clearer. Today new POLineDHO(42, 3) and new POLineDHO(42, 4) produce two objects in the same state, so their keys are built from identical values although the caller asked for two different lines. Afterwards the first reports 42 and 3 and the second 42 and 4. If the inherited equality compares the key fields, which is likely, the two also stop comparing equal, and that is the right outcome for two different lines.

The fix is to assign the two parameters to OrderId and LineNum in the constructor body. These are the properties that Key already reads, so there is one place where the identity of the line lives and nothing has to be kept in step. I considered holding the constructor arguments in private fields of this class and having Key prefer them, but then a later change to OrderId would leave Key reporting a stale value. That would break the behaviour the comment in the getter promises, namely that changing either value changes the key.

Passing the values up through a base constructor call would be another route. It would depend on OrderQuoteLineDHO offering a constructor with a matching signature, and I have no grounds to assume that it does. Assigning the properties needs only that they can be set from a derived class. The getter comment speaks of changing either value, so they are probably settable, and whatever fills a line from the database most likely relies on that too. It is still the one assumption to confirm when building.

I also thought about removing the constructor, because the creation calls I know of, in the POLine entity and in the data layer object, use the parameterless form. Removing it would break any caller elsewhere that does pass a key, whereas making it work breaks nobody who uses it as documented. Those known calls also mean the practical risk is low: a line from the default constructor goes through exactly the same code as before.

On types, lineNum is a short and is already passed as LineNum into the key, so the assignment should need no cast as long as the property is a short or something wider. I do not add range checks for zero or negative numbers. The constructor has never rejected anything, a new line may well carry a placeholder number before it is saved, and refusing such values would be a separate decision with its own consequences for callers.

The amounts deserve a word because a reader may expect a line built from a key to be loaded. It is not: the constructor identifies a line, it does not fetch one. TaxAmt, DutyPer and DutyAmt are backed by fields initialised to 0, and those initialisers run whichever constructor is chosen. So new POLineDHO(42, 3) has the right key and three zero amounts. I want the constructor remarks and the comment above the fields to say this outright, so that nobody mistakes a keyed line for a populated one.

The documentation is part of the repair, since vague comments helped an empty body pass as intended. The class summary is only a placeholder sentence and says nothing about what identifies a line. The default constructor does not mention that the key is still unset. The keyed constructor has no parameter descriptions, and its summary misspells the word constructor. Key has no summary at all. Each of these should state its share of the same rule: OrderId and LineNum together are the key, and they are either given at construction or set later.

A test should construct a line with two distinctive, unequal numbers such as 42 and 3, and check OrderId and LineNum separately so that swapped assignments cannot slip through. It should then check that Key carries the same pair, and that the three amounts are still 0. A second case should change LineNum to 5 after construction and read Key again, expecting 42 and 5, which pins down that the constructor arguments are a starting point and not a frozen copy.

One more case should cover the default constructor followed by setting both properties, expecting the same key as the keyed constructor gives for the same numbers. That ties the two ways of creating a line together. The only difference a caller can notice is on the two-argument path, where OrderId, LineNum, Key and anything derived from them now reflect the arguments. Code that passed a key and then set both properties itself ends with the same values as before.

@@ -3,23 +3,42 @@
 namespace Sage.Simply.DataAccess
 {
 	/// <summary>
-	/// Summary description for POLineDHO.
+	/// Holds the data of one POLine: its tax and duty amounts, on top of what every
+	/// OrderQuoteLineDHO carries.
 	/// </summary>
+	/// <remarks>
+	/// A line is identified by OrderId and LineNum together. Both can be given when the line
+	/// is constructed, or set afterwards on a line made with the default constructor.
+	/// </remarks>
 	[Serializable()]
 	public class POLineDHO : OrderQuoteLineDHO
 	{
         /// <summary>
         /// Default constructor of POLineDHO.
         /// </summary>
+        /// <remarks>
+        /// The primary key is not set here. OrderId and LineNum keep their initial values, and
+        /// Key reports those values, until the caller sets them.
+        /// </remarks>
         public POLineDHO()
         {
         }
 
         /// <summary>
-        /// POLineDHO constuctor that takes in the primary key information.
+        /// POLineDHO constructor that takes in the primary key information.
         /// </summary>
+        /// <remarks>
+        /// Only the key is set. Nothing is loaded, so the tax and duty amounts stay at zero
+        /// until the caller sets them.
+        /// </remarks>
+        /// <param name="orderId">The id of the order this line belongs to.</param>
+        /// <param name="lineNum">The number of this line within the order.</param>
         public POLineDHO(int orderId, short lineNum)
         {
+            // Key is built from these two properties, so the line reports the key it was given
+            // from the start.
+            OrderId = orderId;
+            LineNum = lineNum;
         }
 
         #region Variable Properties
@@ -109,19 +128,29 @@
             return (o);
         }
 
+        /// <summary>
+        /// Property to get the primary key of this line, made up of OrderId and LineNum.
+        /// </summary>
+        /// <remarks>
+        /// A line constructed from an order id and a line number reports those two values until
+        /// OrderId or LineNum is changed.
+        /// </remarks>
         public override Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfoBase Key
         {
             get
             {
                 // A new key is built on every read from OrderId and LineNum, so changing either
-                // value changes the key this line reports.
+                // value changes the key this line reports. This holds whether the values came
+                // from the constructor or were set later.
                 return new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.POLineKey>(new KeyInfoWrapper.POLineKey(OrderId, LineNum));
             }
         }
 
         #region private variables
         /// <summary>
-        /// All three amounts start at zero, so a new line compares equal on them until one is set.
+        /// All three amounts start at zero with either constructor, since the one that takes the
+        /// primary key sets only OrderId and LineNum. New lines therefore compare equal on the
+        /// amounts until one is set, even when their keys differ.
         /// </summary>
         private double m_taxAmt = 0;
         private double m_dutyPer = 0;
